Looking up a mission DLC by name costs a scan of the whole entry list every time. `IsDLCActive` is asked from gameplay code such as the spawn list and achievements, and those checks may run often during play. The dependency walk resolves every dependency name the same way. The list is fixed once loaded, so repeating the scan is wasted work on a path that runs repeatedly.

Name lookups should take constant time. Their results must stay exactly as today: the first entry wins for duplicate names, unknown names give null, and a null name still matches an entry whose name is null.

Today `FindDLCByName` walks `missionsDLC` from the start and compares `dlc.name == _n` on each entry until one matches. It returns null when nothing matches. `IsDLCActive` is a thin wrapper over it, and `AddDLCDependencies` calls it once per dependency name. Gameplay code is known to ask `IsDLCActive("minibosses_dlc")` while building spawn lists and `IsDLCActive("skirmish_dlc")` for achievements. Those calls probably run many times per session, possibly per spawn. Each one pays a scan that grows with the entry count, even though the array never changes after the static constructor fills it.

The fix is a name-keyed index, built once right after the array is loaded. There is a single assignment to `missionsDLC`, inside the static constructor just after the signature check and JSON decode, so that is the one place to rebuild the index. Nothing else writes the array. `GetMissionsDLC()` hands out the array itself, and a caller could in principle overwrite slots in it. No caller does that; the database code only iterates it. So an index built once stays accurate.

One alternative is to cache `isActive` results per name inside `IsDLCActive`. But `isActive` is set by `CheckDLCInstalled` and could in principle be recomputed, so caching the flag risks going stale. Indexing the entry objects avoids that: the lookup returns the same `MissionsDLC` instance as before, and `isActive` is still read live from it. It also speeds up the dependency walk, which a flag cache would not. Another option is to sort the array and binary-search it. That would reorder what `GetMissionsDLC` returns and what `GetInstalledDLCList` collects, so it is out.

Three details of the current behaviour need care. First, duplicates: the linear scan returns the earliest match. The index build therefore walks the array in order and only adds a name that is not yet present, so the first entry keeps the slot. Second, null names: a `Dictionary<string, ...>` cannot hold a null key, but `dlc.name == null` with `_n == null` currently matches. So a null lookup falls back to `Array.Find` over the array, with the same predicate and the same first-match rule. `Array.Find` yields null on no match, just as the old loop did. Third, string equality: `==` on strings is ordinal, and the default comparer for `Dictionary<string, T>` is ordinal too, so case handling does not change.

When `enabledDLCScenes` is false, the constructor returns before loading. The same happens when the asset is missing or the signature fails. In all of these cases the index must simply be empty, matching the empty array. Initialising the dictionary in its field declaration covers this: field initialisers run before the static constructor body, so the early-return paths leave an empty index. Every lookup then returns null, as the scan over an empty array does. The build also skips null array elements. The old scan would throw on one, but throwing inside the static constructor would make the whole class unusable, and no loader path is expected to produce a null element anyway.

A worked example. The entries are "base_dlc", "minibosses_dlc", and a second "minibosses_dlc" with a different id. Today, `FindDLCByName("minibosses_dlc")` compares against "base_dlc", then matches the second slot, and returns it after two comparisons. With the index, one hash probe returns the same second-slot object, because the third entry was skipped during the build. `FindDLCByName("absent")` scans all three today and returns null. Afterwards it is one failed probe that also returns null. `FindDLCByName(null)` with no null-named entry returns null both before and after.

The summary comment on `FindDLCByName` says it is a linear search. That becomes false and needs rewording to describe the index, while still stating that the earlier entry wins on duplicates. The field gets a short comment saying it mirrors `missionsDLC`. No public signature changes, and every caller keeps the same results.

A test should build an array with a duplicate name and a null-named entry, then run the index build. It should check that the duplicate resolves to the first entry and that the null lookup finds the null-named entry. It should check that an unknown name gives null and that `IsDLCActive` reflects a later `SetActive` call on the returned object. A dependency cycle A→B→A should still resolve through `AddDLCDependencies` without looping.

@@ -140,6 +140,12 @@
     private static MissionsDLC[] missionsDLC = new MissionsDLC[0];
 
     /// <summary>
+    /// Mirrors missionsDLC keyed by name, first entry winning for repeated names. Entries with a
+    /// null name are left out and found by FindDLCByName through a scan instead.
+    /// </summary>
+    private static Dictionary<string, MissionsDLC> dlcByName = new Dictionary<string, MissionsDLC>();
+
+    /// <summary>
     /// Returns early and leaves the array empty when the flag is off, the asset is absent or the
     /// signature check fails. The finally block unloads the asset on every path past the null
     /// check, including exceptions.
@@ -167,6 +173,7 @@
             if (hashtable != null)
             {
                 missionsDLC = IgDatabaseHelper.LoadObjectsArray<MissionsDLC>(hashtable["MissionsDLC"]);
+                BuildNameIndex();
                 AppID[] appIDs = IgDatabaseHelper.LoadObjectsArray<AppID>(hashtable["AppID"]);
                 // appID becomes the id of the AppID record named "AppID", or 0 when the list or
                 // record is missing.
@@ -339,18 +346,19 @@
     }
 
     /// <summary>
-    /// Linear search returning the first match, so with duplicate names the earlier entry wins;
-    /// null when none matches.
+    /// Looks the name up in the index built from missionsDLC, so with duplicate names the earlier
+    /// entry wins; null when none matches. A null name falls back to a scan for a null-named entry.
     /// </summary>
     public static MissionsDLC FindDLCByName(string _n)
     {
-        MissionsDLC[] array = missionsDLC;
-        foreach (MissionsDLC dlc in array)
-        {
-            if (dlc.name == _n)
-            {
-                return dlc;
-            }
+        if (_n == null)
+        {
+            return Array.Find(missionsDLC, (MissionsDLC x) => x.name == null);
+        }
+        MissionsDLC dlc;
+        if (dlcByName.TryGetValue(_n, out dlc))
+        {
+            return dlc;
         }
         return null;
     }
@@ -424,6 +432,26 @@
     }
 
     /// <summary>
+    /// Rebuilds dlcByName from missionsDLC in array order, keeping the earliest entry for a
+    /// repeated name as the former linear search did.
+    /// </summary>
+    private static void BuildNameIndex()
+    {
+        dlcByName.Clear();
+        foreach (MissionsDLC dlc in missionsDLC)
+        {
+            if (dlc == null || dlc.name == null)
+            {
+                continue;
+            }
+            if (!dlcByName.ContainsKey(dlc.name))
+            {
+                dlcByName.Add(dlc.name, dlc);
+            }
+        }
+    }
+
+    /// <summary>
     /// Returns 0 for a null list or no name match.
     /// </summary>
     private static uint GetAppID(AppID[] appIDs, string _name)
